The stake grid in the room-creation dialog is built by four nearly identical copies of the same button-building code in Show: one per platinum/non-platinum branch, and within each, one for enterable stakes and one for refused stakes. The branches differ only in how the label is found and whether the button is grayed. The same is true of turning a stored stake text back into an amount, which is repeated in several methods. Any fix to the stake buttons has to be made four times and kept in sync. The grid should be built and resolved along a single path, with the dialog looking and behaving exactly as it does now.

Show clears the old buttons under PANEL_ANTILIST/Grid and sets the ante level. It then splits on _stInfo.nPlatinum == 1. Each branch calls get_Count, walks the ante indices from last to first and asks _input_EntryMoney whether the index is enterable. For each index it instantiates Prefab/ITEM_ANTI, parents it to the grid, resets its position and scale, fills the label and gold sprite, points the UIButtonMessage at the dialog and stores the amount and text on the ITEM_ANTI. After the loop it repositions the grid and picks a default through _set_Default. That gives four blocks of about thirty lines each, plus two copies of the reposition-and-default tail.

The differences between the copies are small and easy to list. The platinum branch finds the label with item.GetComponentInChildren<UILabel>(). The other branch uses the first element of GetComponentsInChildren<UILabel>(true), which includes inactive labels. The refused copies do three extra things. After SetGold they paint the label and K_GOLD sprite gray, but only for a non-zero stake. They disable the UIImageButton and gray the second UISprite under it. They also never raise nMaxMoney. The enterable copies raise nMaxMoney when the stake is larger. Both increment i1. Nothing else differs.

That is the weakness. The only real variables are "enterable or not" and "platinum or not", but they are expressed by copying the whole construction. A change to the prefab, such as a renamed K_GOLD child or a different label colour, would have to be made in four places. Missing one would make platinum and non-platinum players see different buttons with no intent behind it.

I plan to move the construction of one button into a single private method. It takes the grid transform, the ante index, whether the stake is enterable and whether the player is platinum, and returns the stake amount. Show then has one loop. For each index it asks _input_EntryMoney, builds the button through that method, raises nMaxMoney only when the button is enabled, and increments i1. After the loop it runs one Reposition and one default-selection block. The platinum/non-platinum choice shrinks to a single conditional that picks the label lookup, so the two lookups stay exactly as they are for each kind of player.

I considered keeping the two branches and only folding the enterable/refused pair inside each. That would still leave two loops that differ by one boolean, and two copies of the default-selection rules with their comment. Merging the branches is the natural end point. Passing the platinum flag down keeps the label lookup distinction explicit instead of guessing that the two lookups are equivalent. They may not be, if the prefab has an inactive label ahead of the visible one.

Order of operations matters and I keep it. _input_EntryMoney scans the ITEM_ANTI components already in the grid, so it must still run before the current button is instantiated. The loop does exactly that. Inside the new method, the K_GOLD lookup now happens once, before the zero/non-zero split, and not inside each arm. FindChild and GetComponent have no side effects, so fetching the sprite earlier changes nothing. The gray tint for refused stakes is still applied after SetGold, which still runs with the label set to white first. A refused zero stake still gets the zero-ante text, a hidden gold icon, a disabled button and a gray second sprite, with no gray label tint, as before. The button and ITEM_ANTI fields are filled in the same order as the refused copy did: UIImageButton first, then UIButtonMessage, then ITEM_ANTI. For enterable stakes the UIImageButton is simply not touched, as today.

The second repetition is the resolution of a stake text into an amount. _input_EntryMoney and _set_Default both copy it._szAntiMoney into a local, pass it by ref to check_Ante_char with the player's channel level, and feed the index to getAnte with a zeroed ref long. OnOK does the same at its end. I give this one small method that takes the text by value and returns the amount. Because the ref goes to the method's own parameter, the ITEM_ANTI field is never touched, just as the original local copy protected it. In _input_EntryMoney and _set_Default, the szAntiMoney local existed only for this purpose and goes away.

OnOK needs care. Its szAntiMoney may already have been rewritten by the earlier check_Ante_char call that computes nRule4. The last resolution therefore has to receive that same local and not _szCurSelAnti. Passing szAntiMoney to the new method keeps that. The later write back into szAntiMoney through the ref is lost, but nothing reads szAntiMoney after that point. The resulting getMoney is not read afterwards either. I still keep the call, because the calls into csANTE stay the same and nothing is removed just for looking unused.

Here is a worked example. Say get_Count returns 3 and the amounts for indices 0, 1 and 2 are 0, 500 and 1000. The player can enter 0 and 500 but not 1000, and the table default is 1000. Today, in either branch, the loop visits index 2 first and builds a grayed, disabled 1000 button that leaves nMaxMoney at 0. Index 1 gives an enabled 500 button and raises nMaxMoney to 500. Index 0 gives the zero-ante button, and 0 is not greater than 500. The default 1000 is above nMaxMoney, so _set_Default(500) runs. With the single loop the sequence is the same: bEnabled is false for index 2, so the nMaxMoney test is skipped, then true for 1 and 0. The grid holds the same three buttons in the same order and 500 is preselected.

For a platinum player whose prefab has an inactive UILabel before the visible one, today's platinum branch writes to the first active label found by GetComponentInChildren. The non-platinum branch writes to the inactive one at index 0. With bPlatinum passed down, the new method picks GetComponentInChildren<UILabel>() when it is true and GetComponentsInChildren<UILabel>(true)[0] otherwise. Both players keep exactly what they get now.

The remaining pieces of Show stay as they are. The destruction loop, setLevel and the nDefaulMoney read after setLevel come before the grid code, the Config restore of HOLLA_VALUE1/HOLLA_VALUE2 and the limit message follow it, and all keep their order. nDefaulIdx moves from two branch-local declarations to one in Show's scope. Its only use is the ref argument to get_Count, so that is harmless. The comments that described "the branch above" no longer have anything to refer to. I fold their content into the new method's summary: how the label is chosen and how a refused button is grayed. The zero-ante and "grayed only after SetGold" remarks move into the method next to the code they describe.

All of this is private. Show, set_Info, EnableWindow, SetUIText and OnCHECKMISSION keep their signatures, and the UIButtonMessage targets still reach OnSELECTANTI by name. Code that drives the dialog through Instance sees no difference.

A test should pin the grid's exact shape for both platinum values. It needs a table with a refused stake, an enterable stake and a zero stake, and it should check the child count and order, which label received the text, which buttons have isEnabled false, and the gray colours on the label, K_GOLD and the second sprite. It should also check that a refused stake larger than every enterable one never becomes the default. A duplicate-text case should still produce a disabled button for the second occurrence, because _input_EntryMoney still runs against the partly built grid. OnOK should still send the same nRule4 and nMoney for a given selection.

@@ -250,197 +250,40 @@
 		long nMaxMoney = 0L;
 		// Read after setLevel so the default reflects the player's channel level.
 		long nDefaulMoney = this._pR_Info.csANTE.get_Default();
-		if (this._stInfo.nPlatinum == 1)
-		{
-			int nDefaulIdx = 0;
-			nMaxSize = this._pR_Info.csANTE.get_Count(this._stInfo.nChLevel, ref nDefaulIdx);
-			// Ante indices are walked from last to first, so the grid gets buttons in reverse
-			// table order. Every index produces a button, and those refused by _input_EntryMoney
-			// are added grayed and disabled.
-			for (int j = nMaxSize - 1; j >= 0; j--)
-			{
-				if (this._input_EntryMoney(j, this._stInfo.nChLevel))
-				{
-					string szAntiMoney = string.Empty;
-					long nAntiMoney = this._pR_Info.csANTE.getAnte_char(j, ref szAntiMoney);
-					GameObject item = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ITEM_ANTI")) as GameObject;
-					item.name = "ITEM_ANTI";
-					item.transform.parent = tfTransform;
-					item.transform.localPosition = new Vector3(0f, 0f, 0f);
-					item.transform.localScale = new Vector3(1f, 1f, 1f);
-					UILabel pL = item.GetComponentInChildren<UILabel>();
-					// A zero stake shows the localized zero-ante text and hides the gold icon,
-					// because SetGold is not called for it.
-					if (nAntiMoney == 0L)
-					{
-						pL.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_0ANTE);
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pS.enabled = false;
-					}
-					else
-					{
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pL.color = Color.white;
-						gPTBuffer.SetGold(nAntiMoney, pL, pS, GOLD_SORT.CENTER, false, false, false);
-					}
-					UIButtonMessage pUIRoomEntryButton = item.GetComponent<UIButtonMessage>();
-					pUIRoomEntryButton.target = base.gameObject;
-					ITEM_ANTI pITEM_Anti = item.GetComponent<ITEM_ANTI>();
-					pITEM_Anti._nAntiMoney = nAntiMoney;
-					pITEM_Anti._szAntiMoney = szAntiMoney;
-					// nMaxMoney tracks the largest stake the player can enter. Disabled items never
-					// raise it.
-					if (nMaxMoney < nAntiMoney)
-					{
-						nMaxMoney = nAntiMoney;
-					}
-					i1++;
-				}
-				else
-				{
-					string szAntiMoney = string.Empty;
-					long nAntiMoney = this._pR_Info.csANTE.getAnte_char(j, ref szAntiMoney);
-					GameObject item = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ITEM_ANTI")) as GameObject;
-					item.name = "ITEM_ANTI";
-					item.transform.parent = tfTransform;
-					item.transform.localPosition = new Vector3(0f, 0f, 0f);
-					item.transform.localScale = new Vector3(1f, 1f, 1f);
-					UILabel pL = item.GetComponentInChildren<UILabel>();
-					if (nAntiMoney == 0L)
-					{
-						pL.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_0ANTE);
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pS.enabled = false;
-					}
-					else
-					{
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pL.color = Color.white;
-						gPTBuffer.SetGold(nAntiMoney, pL, pS, GOLD_SORT.CENTER, false, false, false);
-						// Grayed only after SetGold, which runs with the label set to white first.
-						pL.color = Color.gray;
-						pS.color = Color.gray;
-					}
-					UIImageButton pB = item.GetComponent<UIImageButton>();
-					pB.isEnabled = false;
-					// Index 1 is the second UISprite under the button, counting the button's own
-					// sprite if it has one.
-					pB.GetComponentsInChildren<UISprite>()[1].color = Color.gray;
-					UIButtonMessage pUIRoomEntryButton = item.GetComponent<UIButtonMessage>();
-					pUIRoomEntryButton.target = base.gameObject;
-					ITEM_ANTI pITEM_Anti = item.GetComponent<ITEM_ANTI>();
-					pITEM_Anti._nAntiMoney = nAntiMoney;
-					pITEM_Anti._szAntiMoney = szAntiMoney;
-					i1++;
-				}
-			}
-			this._scAntiGrid.Reposition();
-			// Picks the preselected stake. With no money, the zero stake is chosen. If the table
-			// default is 0 or above the largest enterable stake, that largest stake is chosen; for
-			// example, a default of 1000 with a top enterable stake of 500 selects 500. Otherwise
-			// the table default is kept.
-			if (gPTBuffer.stMyInfo.n64Money == 0L)
-			{
-				this._set_Default(0L);
-			}
-			else if (nDefaulMoney == 0L || nMaxMoney < nDefaulMoney)
-			{
-				this._set_Default(nMaxMoney);
-			}
-			else
-			{
-				this._set_Default(nDefaulMoney);
-			}
+		int nDefaulIdx = 0;
+		nMaxSize = this._pR_Info.csANTE.get_Count(this._stInfo.nChLevel, ref nDefaulIdx);
+		bool bPlatinum = this._stInfo.nPlatinum == 1;
+		// Ante indices are walked from last to first, so the grid gets buttons in reverse
+		// table order. Every index produces a button, and those refused by _input_EntryMoney
+		// are added grayed and disabled.
+		for (int j = nMaxSize - 1; j >= 0; j--)
+		{
+			bool bEnabled = this._input_EntryMoney(j, this._stInfo.nChLevel);
+			long nAntiMoney = this._add_AntiItem(tfTransform, j, bEnabled, bPlatinum);
+			// nMaxMoney tracks the largest stake the player can enter. Disabled items never
+			// raise it.
+			if (bEnabled && nMaxMoney < nAntiMoney)
+			{
+				nMaxMoney = nAntiMoney;
+			}
+			i1++;
+		}
+		this._scAntiGrid.Reposition();
+		// Picks the preselected stake. With no money, the zero stake is chosen. If the table
+		// default is 0 or above the largest enterable stake, that largest stake is chosen; for
+		// example, a default of 1000 with a top enterable stake of 500 selects 500. Otherwise
+		// the table default is kept.
+		if (gPTBuffer.stMyInfo.n64Money == 0L)
+		{
+			this._set_Default(0L);
+		}
+		else if (nDefaulMoney == 0L || nMaxMoney < nDefaulMoney)
+		{
+			this._set_Default(nMaxMoney);
 		}
 		else
 		{
-			// Same as the branch above, except the label is taken as the first UILabel, inactive
-			// ones included, rather than through GetComponentInChildren.
-			int nDefaulIdx = 0;
-			nMaxSize = this._pR_Info.csANTE.get_Count(this._stInfo.nChLevel, ref nDefaulIdx);
-			for (int k = nMaxSize - 1; k >= 0; k--)
-			{
-				if (this._input_EntryMoney(k, this._stInfo.nChLevel))
-				{
-					string szAntiMoney = string.Empty;
-					long nAntiMoney = this._pR_Info.csANTE.getAnte_char(k, ref szAntiMoney);
-					GameObject item = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ITEM_ANTI")) as GameObject;
-					item.name = "ITEM_ANTI";
-					item.transform.parent = tfTransform;
-					item.transform.localPosition = new Vector3(0f, 0f, 0f);
-					item.transform.localScale = new Vector3(1f, 1f, 1f);
-					UILabel[] pLs = item.GetComponentsInChildren<UILabel>(true);
-					if (nAntiMoney == 0L)
-					{
-						pLs[0].text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_0ANTE);
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pS.enabled = false;
-					}
-					else
-					{
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pLs[0].color = Color.white;
-						gPTBuffer.SetGold(nAntiMoney, pLs[0], pS, GOLD_SORT.CENTER, false, false, false);
-					}
-					UIButtonMessage pUIRoomEntryButton = item.GetComponent<UIButtonMessage>();
-					pUIRoomEntryButton.target = base.gameObject;
-					ITEM_ANTI pITEM_Anti = item.GetComponent<ITEM_ANTI>();
-					pITEM_Anti._nAntiMoney = nAntiMoney;
-					pITEM_Anti._szAntiMoney = szAntiMoney;
-					if (nMaxMoney < nAntiMoney)
-					{
-						nMaxMoney = nAntiMoney;
-					}
-					i1++;
-				}
-				else
-				{
-					string szAntiMoney = string.Empty;
-					long nAntiMoney = this._pR_Info.csANTE.getAnte_char(k, ref szAntiMoney);
-					GameObject item = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ITEM_ANTI")) as GameObject;
-					item.name = "ITEM_ANTI";
-					item.transform.parent = tfTransform;
-					item.transform.localPosition = new Vector3(0f, 0f, 0f);
-					item.transform.localScale = new Vector3(1f, 1f, 1f);
-					UILabel[] pLs = item.GetComponentsInChildren<UILabel>(true);
-					if (nAntiMoney == 0L)
-					{
-						pLs[0].text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_0ANTE);
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pS.enabled = false;
-					}
-					else
-					{
-						UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pLs[0].color = Color.white;
-						gPTBuffer.SetGold(nAntiMoney, pLs[0], pS, GOLD_SORT.CENTER, false, false, false);
-						pLs[0].color = Color.gray;
-						pS.color = Color.gray;
-					}
-					UIImageButton pB = item.GetComponent<UIImageButton>();
-					pB.isEnabled = false;
-					pB.GetComponentsInChildren<UISprite>()[1].color = Color.gray;
-					UIButtonMessage pUIRoomEntryButton = item.GetComponent<UIButtonMessage>();
-					pUIRoomEntryButton.target = base.gameObject;
-					ITEM_ANTI pITEM_Anti = item.GetComponent<ITEM_ANTI>();
-					pITEM_Anti._nAntiMoney = nAntiMoney;
-					pITEM_Anti._szAntiMoney = szAntiMoney;
-					i1++;
-				}
-			}
-			this._scAntiGrid.Reposition();
-			if (gPTBuffer.stMyInfo.n64Money == 0L)
-			{
-				this._set_Default(0L);
-			}
-			else if (nDefaulMoney == 0L || nMaxMoney < nDefaulMoney)
-			{
-				this._set_Default(nMaxMoney);
-			}
-			else
-			{
-				this._set_Default(nDefaulMoney);
-			}
+			this._set_Default(nDefaulMoney);
 		}
 		// Restores the choices that the last OnOK saved. The checkbox is on only when HOLLA_VALUE2
 		// is 1, and tradition styling is shown whenever HOLLA_VALUE1 is not 1, matching
@@ -458,6 +301,68 @@
 	}
 
 	/// <summary>
+	/// Creates the stake button for ante index nNo under tfGrid and returns its amount. For a
+	/// platinum player the label is found through GetComponentInChildren; otherwise it is the
+	/// first UILabel, inactive ones included. A button that is not enabled is grayed and cannot
+	/// be pressed.
+	/// </summary>
+	private long _add_AntiItem(Transform tfGrid, int nNo, bool bEnabled, bool bPlatinum)
+	{
+		string szAntiMoney = string.Empty;
+		long nAntiMoney = this._pR_Info.csANTE.getAnte_char(nNo, ref szAntiMoney);
+		GameObject item = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ITEM_ANTI")) as GameObject;
+		item.name = "ITEM_ANTI";
+		item.transform.parent = tfGrid;
+		item.transform.localPosition = new Vector3(0f, 0f, 0f);
+		item.transform.localScale = new Vector3(1f, 1f, 1f);
+		UILabel pL = (!bPlatinum) ? item.GetComponentsInChildren<UILabel>(true)[0] : item.GetComponentInChildren<UILabel>();
+		UISprite pS = item.transform.FindChild("K_GOLD").GetComponent<UISprite>();
+		// A zero stake shows the localized zero-ante text and hides the gold icon,
+		// because SetGold is not called for it.
+		if (nAntiMoney == 0L)
+		{
+			pL.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_0ANTE);
+			pS.enabled = false;
+		}
+		else
+		{
+			pL.color = Color.white;
+			gPTBuffer.SetGold(nAntiMoney, pL, pS, GOLD_SORT.CENTER, false, false, false);
+			if (!bEnabled)
+			{
+				// Grayed only after SetGold, which runs with the label set to white first.
+				pL.color = Color.gray;
+				pS.color = Color.gray;
+			}
+		}
+		if (!bEnabled)
+		{
+			UIImageButton pB = item.GetComponent<UIImageButton>();
+			pB.isEnabled = false;
+			// Index 1 is the second UISprite under the button, counting the button's own
+			// sprite if it has one.
+			pB.GetComponentsInChildren<UISprite>()[1].color = Color.gray;
+		}
+		UIButtonMessage pUIRoomEntryButton = item.GetComponent<UIButtonMessage>();
+		pUIRoomEntryButton.target = base.gameObject;
+		ITEM_ANTI pITEM_Anti = item.GetComponent<ITEM_ANTI>();
+		pITEM_Anti._nAntiMoney = nAntiMoney;
+		pITEM_Anti._szAntiMoney = szAntiMoney;
+		return nAntiMoney;
+	}
+
+	/// <summary>
+	/// Turns a stake text into its ante index at the player's channel level and then into the
+	/// amount for that index.
+	/// </summary>
+	private long _get_AnteMoney(string szAntiMoney)
+	{
+		long getMoney2 = 0L;
+		int getIdx1 = this._pR_Info.csANTE.check_Ante_char(this._stInfo.nChLevel, ref szAntiMoney);
+		return this._pR_Info.csANTE.getAnte(this._stInfo.nChLevel, getIdx1, ref getMoney2);
+	}
+
+	/// <summary>
 	/// Returns false when the stake at nNo is already on a button in the grid. Each existing
 	/// button's text is turned back into an index and then into an amount for the comparison.
 	/// Otherwise the result of csANTE.check_entry with the player's money decides. Only active
@@ -469,15 +374,10 @@
 		// getAnte both fills the ref argument and returns the amount, and the return value is what
 		// is kept.
 		getMoney = this._pR_Info.csANTE.getAnte(nChLevel, nNo, ref getMoney);
-		string szAntiMoney = string.Empty;
 		ITEM_ANTI[] pITEM_ANTI = this._scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>();
 		foreach (ITEM_ANTI it in pITEM_ANTI)
 		{
-			szAntiMoney = it._szAntiMoney;
-			long getMoney2 = 0L;
-			int getIdx1 = this._pR_Info.csANTE.check_Ante_char(this._stInfo.nChLevel, ref szAntiMoney);
-			long getMoney3 = this._pR_Info.csANTE.getAnte(this._stInfo.nChLevel, getIdx1, ref getMoney2);
-			if (getMoney3 == getMoney)
+			if (this._get_AnteMoney(it._szAntiMoney) == getMoney)
 			{
 				return false;
 			}
@@ -492,7 +392,6 @@
 	/// </summary>
 	private void _set_Default(long nDefaulMoney)
 	{
-		string szAntiMoney = string.Empty;
 		ITEM_ANTI[] pITEM_ANTIs = this._scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>(true);
 		int i2 = 0;
 		// The scrollbar is reset to the left first, so it stays there unless a match sets fScroll
@@ -500,11 +399,7 @@
 		this.upAntiLIst.GetComponent<UIScrollView>().horizontalScrollBar.value = 0f;
 		foreach (ITEM_ANTI it in pITEM_ANTIs)
 		{
-			szAntiMoney = it._szAntiMoney;
-			long getMoney2 = 0L;
-			int getIdx1 = this._pR_Info.csANTE.check_Ante_char(this._stInfo.nChLevel, ref szAntiMoney);
-			long getMoney3 = this._pR_Info.csANTE.getAnte(this._stInfo.nChLevel, getIdx1, ref getMoney2);
-			if (getMoney3 == nDefaulMoney)
+			if (this._get_AnteMoney(it._szAntiMoney) == nDefaulMoney)
 			{
 				it.set_Default(true);
 				this._nCurSelAnti = it._nAntiMoney;
@@ -641,9 +536,7 @@
 		this._pR_Info.nRule5 = ((!this._pR_Info.bOpen) ? 1 : 0);
 		this._pR_Info.bIpblock = false;
 		this._pR_Info.nMaxUser = this.GetRoomOptionUsers();
-		int getIdx1 = this._pR_Info.csANTE.check_Ante_char(this._stInfo.nChLevel, ref szAntiMoney);
-		long getMoney = 0L;
-		getMoney = this._pR_Info.csANTE.getAnte(this._stInfo.nChLevel, getIdx1, ref getMoney);
+		long getMoney = this._get_AnteMoney(szAntiMoney);
 		// The request is sent before clear(true) resets _pR_Info. The rule choices are then saved
 		// to Config for the next Show.
 		gPTBuffer.req_MakeRoom(this._pR_Info);
